The weighing dialog lets the cashier confirm any weight above zero, even when the scale's status says the reading is not good and the dialog colours it accordingly. It also lets a weight be confirmed after a later read has failed or the scale has gone missing, although that number is no longer current. Either way a wrong quantity can reach the sale. Confirm should accept only a weight whose latest reading came with the good status "S". Otherwise it should show a notice and keep the dialog open, and a weight left over from a failed read should not look acceptable.

Confirm applies a single test today: weightToString <= 0.00 leads to the notice about zero or negative numbers, and everything else falls into the accepting branch. The status that arrives with each reading plays no part. It is passed to DisplayScaleUnitWeight and DisplayItemUnitWeight, where it decides the colour of both panels, and then it is forgotten. The cashier is shown a judgement on the reading that the button itself ignores.

The cause is that the dialog keeps the weight and the unit in registeredWeight and registeredUnit but has no matching field for the status. By the time the button is pressed, nothing is left to check. So I want to hold the status next to the other two and let confirm consult it. I take "S" as the only acceptable value, since it is the status that the panels show in green. I infer that it means a settled weight, and it still has to be checked that the live scale delivers exactly that text.

There is a second way to the same wrong result. When a read throws, the catch in ReadFromScale logs the exception and shows it, but the weight from an earlier tick stays registered. The same holds when no scale instance is received: a notice appears and the timer is stopped, yet an older number remains available to confirm. Remembering the status alone would not close this gap, because an old "S" would outlive the reading it belonged to. Both exits therefore have to give up the status too.

I put that step in one small method, RejectLastReading, which empties registeredStatus and paints both weight texts red. Calling the two display methods with an empty status looks tempting, but they do more than set a colour: they probably also decide visibility and convert units, and a conversion could fail again while I am already handling a failure. Resetting the weight to "0.00" would also block confirm, but the cashier would then get the notice about zero while the screen still shows a positive number. Disabling the button is another route, but it would give no explanation and would probably disturb keyboard focus.

Take a reading of 1.25 with status "U". Under the present lines 1.25 is not <= 0.00, so confirm goes straight to the accepting branch. Under the new lines the first test passes it on, the second finds that "U" is not "S", and the cashier sees a notice asking to try again. With 1.25 and "S" both tests let it through, and the accepting branch runs as it does now.

Now take 1.25 with "S" followed by a tick that throws. At present the weight can still be confirmed once the error box is dismissed. With the change, the catch calls RejectLastReading before logging and showing the error, so registeredStatus is "" and the number is already red when the box appears. The next successful tick stores its own status, and an "S" there makes confirm work again without reopening the dialog.

The order of the checks matters. The zero test stays first, so a dialog that has never received a reading keeps giving the message it gives today. In the branch without a scale instance the timer stops, so no later tick can restore the status; the cashier has to leave the dialog and open it again, which seems right when there is nothing to read from. The sales window opens this dialog through UIFormsHelper.OpenForm, and nothing in how it is constructed changes. Simulated readings follow the same rule, so confirm may need another press while a status other than "S" is current.

A test should pin down that a positive weight is accepted with "S" and refused with "U", "F" and an empty status, and that zero with "S" still gives the zero notice. It should also cover a good reading followed by a failed one, a good reading followed by a missing scale instance, and recovery after a failure once a new "S" reading arrives.

@@ -37,6 +37,11 @@
         private string registeredWeight = "0.00";
         private string registeredUnit = "";
         /// <summary>
+        /// Status of the latest reading. Confirm accepts only "S", the status that the panels show
+        /// in green; it is empty until a reading arrives and again after a read that failed.
+        /// </summary>
+        private string registeredStatus = "";
+        /// <summary>
         /// Set only by a successful confirm; Window_Closed uses it to choose between reporting a
         /// quantity and reporting a cancel.
         /// </summary>
@@ -304,6 +309,12 @@
                 {
                     Message.Notify("Zero OR Negative Number Not Allowed", "Error", ToastNotificationType.Error);
                 }
+                else if (registeredStatus != "S")
+                {
+                    // The weight is positive, but its reading was not a good one or is out of date;
+                    // the dialog stays open so that a later reading can be confirmed.
+                    Message.Notify("Weight Reading Not Ready - Please Try Again", "Error", ToastNotificationType.Error);
+                }
                 else
                 {
 
@@ -323,6 +334,23 @@
 
                     Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        private void RejectLastReading()
+        {
+            try
+            {
+                // The weight still on screen comes from an earlier reading, so confirm must not
+                // accept it and it must not stay green.
+                registeredStatus = "";
+                weight_txt.Foreground = new SolidColorBrush(Color.FromRgb(186, 20, 20));
+                weight_item_unit_txt.Foreground = new SolidColorBrush(Color.FromRgb(186, 20, 20));
             }
             catch (Exception ex)
             {
@@ -356,6 +384,7 @@
                     {
                         // With no instance nothing can be read, so reading stops after one notice.
                         Message.Notify("No Scale Instance Received" , "Scale Instance Error", ToastNotificationType.Error);
+                        RejectLastReading();
                         if (timerStarted)
                         {
                             getWeightTimer.Stop();
@@ -383,9 +412,14 @@
                 // The status string decides the colour of both panels for this reading.
                 DisplayScaleUnitWeight(status);
                 DisplayItemUnitWeight(status);
-            }
-            catch (Exception ex)
-            {
+
+                // Kept for confirm, which checks it together with the weight.
+                registeredStatus = status;
+            }
+            catch (Exception ex)
+            {
+                // Done before the message box, so the old weight is already red behind it.
+                RejectLastReading();
                 Log.LogError(ex);
                 Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
